The cube spawner picks one of its four bands around the platform with equal chance, whatever each band's size. The side bands span the platform's depth and the front and back bands span its width, so on any non-square platform the short sides collect far more cubes per square unit than the long ones. Cubes should spread evenly over the whole ring around the platform, whatever its proportions. The height range, the spawn cadence, the cube limit and the band limits should all stay as they are.

Today MitsSpawnerM chooses a band with `Trackingtong.RandomizerMethod(4, 0, 4000, 0)` and switches on the result. Each case then places the cube uniformly inside its own rectangle. Cases 0 and 1 use the left and right x bands, with z between MaxZ1 and MinZ2. Cases 2 and 3 use the front and back z bands, with x between MaxX1 and MinX2. Because every band gets the same share of spawns, the density in a band is inversely proportional to its area. The bands only have equal areas when the platform is square. That is the weakness: the ring fills unevenly, and the mismatch grows with the platform's aspect ratio.

A concrete case shows the size of it. Take bounds x from -20 to 20, z from -2 to 2, CloseOffset 2 and FarOffset 6. Start then gives MinX1 -26, MaxX1 -22, MinX2 22, MaxX2 26, MinZ1 -8, MaxZ1 -4, MinZ2 4 and MaxZ2 8. A side band is 4 wide and 8 deep, so 32 square units. A front or back band is 44 wide and 4 deep, so 176. Today each band gets a quarter of the spawns, so the short sides are about five and a half times as crowded as the long ends. With area weighting the total is 416. Each side band gets 32/416, about 7.7 percent, and each end band gets 176/416, about 42.3 percent, which gives the same density everywhere.

The band limits are already computed once in Start and never move afterwards. The areas follow only from those limits, so I compute them there too, right after the limits. Left and right are always the same size, as are front and back, so two stored floats are enough: SideBandArea and EndBandArea. I use Mathf.Abs on each span. Random.Range accepts a reversed min and max, so band widths are effectively absolute today as well. Using the same convention keeps the weights meaningful if someone enters CloseOffset larger than FarOffset.

For the pick itself I add a small PickBand method that returns 0 to 3, so the switch and its four cases stay exactly as they are. It draws one float between 0 and the total area of all four bands and walks the cumulative sums: side, side, end, end. That matches the case order. I considered keeping RandomizerMethod and reshaping its result, but I don't know what its extra arguments mean, and a plain Random.Range over the summed areas says exactly what is intended. The Trackingtong field stays where it is. The Y range is shared by all four bands, so height plays no part in the weighting.

For edge cases, both areas carry the factor |FarOffset − CloseOffset|. When the two offsets are equal, both areas are zero together, and so is the total. In that case PickBand falls back to `Random.Range(0, 4)`, the integer overload with an exclusive upper end, so it still returns 0 to 3 evenly and the old behaviour is kept. The float Random.Range includes its upper end, so a draw equal to the total falls through every check and returns 3, which is a valid band. A draw of exactly 0 when the side area is zero skips cases 0 and 1 and lands in 2, which is also correct.

The timer logic is unchanged. Maxtime is still set only after a spawn attempt inside the same condition, and the FindGameObjectsWithTag check against MaxCubes is untouched. Every band still yields a cube, so the spawn count per interval does not change. Only where the cubes land changes. The comment above the switch gets a sentence about the weighting so it no longer implies an even pick. The file header only says the cube lands in one of four bands and that Start fixes the limits once, and both remain true.

A test should pin down the proportions. With fixed bounds and offsets, such as the example above, many PickBand calls should return 0 and 1 about 7.7 percent of the time each and 2 and 3 about 42.3 percent each. A square platform should give roughly a quarter to each band, matching today. Setting CloseOffset equal to FarOffset should still produce indices in the range 0 to 3. Swapping the two offsets should give proportions matching the band areas that the swapped values produce.

@@ -35,6 +35,10 @@
     private float MinY;
     private float MaxY;
 
+    // Area in the x-z plane of one side band (left or right) and of one end band (front or back).
+    private float SideBandArea;
+    private float EndBandArea;
+
     void Start(){
         ObjectPool.CreatePool(MitCube);
 
@@ -57,6 +61,11 @@
         // The height band is measured from the collider's world bounds center.y plus the two offsets.
         MinY = ArenaPlat.bounds.center.y + SmallOffsetY;
         MaxY = ArenaPlat.bounds.center.y + BigOffsetY;
+
+        // Left and right bands share one size, as do front and back. Spans are taken as absolute
+        // values so that swapped offsets still give a usable weight.
+        SideBandArea = Mathf.Abs(MaxX1 - MinX1) * Mathf.Abs(MinZ2 - MaxZ1);
+        EndBandArea = Mathf.Abs(MinX2 - MaxX1) * Mathf.Abs(MaxZ1 - MinZ1);
     }
     
     // Update is called once per frame
@@ -69,8 +78,9 @@
         if(Time.time > Maxtime && (GameObject.FindGameObjectsWithTag("Counting 1").Length < MaxCubes)){
             // Cases 0 and 1 use the left and right x bands, with z between the inner edges of the
             // front and back bands. Cases 2 and 3 use the front and back z bands, with x between
-            // the inner edges of the side bands.
-            switch(Trackingtong.RandomizerMethod(4, 0, 4000, 0)){
+            // the inner edges of the side bands. The band is chosen in proportion to its area, so
+            // cubes spread evenly over the ring instead of crowding the shorter sides.
+            switch(PickBand()){
                 case(0):
                     ObjectPool.Spawn(MitCube, new Vector3( Random.Range(MinX1, MaxX1), Random.Range(MinY, MaxY), Random.Range(MaxZ1, MinZ2) )); break;
                 case(1):
@@ -84,4 +94,18 @@
             Maxtime = Time.time + WaitTime;
         }
     }
+
+    // Returns a band index from 0 to 3, each band weighted by its area. If all bands are empty
+    // (CloseOffset equal to FarOffset), every band is equally likely.
+    int PickBand(){
+        float total = 2f * SideBandArea + 2f * EndBandArea;
+        if(total <= 0f){
+            return Random.Range(0, 4);
+        }
+        float pick = Random.Range(0f, total);
+        if(pick < SideBandArea){ return 0; }
+        if(pick < 2f * SideBandArea){ return 1; }
+        if(pick < 2f * SideBandArea + EndBandArea){ return 2; }
+        return 3;
+    }
 }
